A row in the custom map cell list cannot show a newer version of its cell. The name, description, file data, thumbnail and type label are filled only when the row object is built, so after a cell changes on the server the row must be thrown away and replaced, losing its tick and number. Let an existing row take over a freshly fetched object for the same cell and have bound views update, keeping tick, number and key. An object for a different cell must be rejected, and unreadable file data must leave the row as it was. Building a row stays unchanged.

The view class is made for binding, yet only half of it behaves that way. IsTick and No announce their changes, while everything that comes from the cell itself, meaning the name, description, bytes, thumbnail and type label, is written once during construction and never again. The setters of CustomCell and ObjectKey are private, so nobody outside can bring a row up to date either.

In practice the only way to show a changed cell is to build a second view and swap it in. The map cell window keeps these views in an ObservableCollection and holds on to a selected one, reading Datas, ObjectKey and CustomCell from it. Swapping the element probably drops the selection, and the remembered item would still be the old view with the old bytes. The tick and the row number belong to the list, not to the cell, so they would have to be copied over by hand.

What blocks an in-place update is how the parsing is written. It reads this.Datas and writes straight into this.ThumbnailImage and this.Type as it goes along. Running those same statements again on a live row would work for good data, but a failure halfway would leave new bytes beside an old picture, or a new picture beside an old label. During construction that does not matter, because a throwing constructor hands out no object. On a row that is already on screen it matters a lot.

So I separate reading from storing. The parsing becomes a private static method that receives the byte array and hands back the thumbnail and the label text through out parameters. Being static, it cannot touch the row even by accident. The constructor keeps its order: it fills the plain properties and the key first, then parses, then stores the two results. A public Refresh method uses the same parser, so there remains a single description of the byte layout.

I consider simply giving the content properties public, notifying setters and letting the window assign them. That would spread the knowledge of which properties belong together into the caller, and it would allow a Datas that does not match ThumbnailImage. Copying the parsing into a second method is the other obvious route, and I reject it because the offsets and the length check would then have to be kept in step in two places.

Refresh does its work in a fixed order. It checks that the object is the same cell, fetches the file data, parses it, and only then assigns the six content properties. PropertyChanged is raised after the last assignment, once for each of CustomCell, FullName, Description, Datas, ThumbnailImage and Type. A handler that reacts to the name and also reads the thumbnail therefore finds both already new. I do not raise the event from the constructor: OnPropertyChanged is virtual, and an override could then run on a half-built subclass.

The identity check compares ObjectClassId, Id and the server number, which are exactly the three values that make up ObjectKey. Since Refresh leaves ObjectKey alone, accepting a different cell would give a row whose key points at one cell and whose bytes come from another, and any later action by key would hit the wrong target. An ArgumentException is the honest answer there. I compare against the held CustomCell with Equals, so both sides have the same type whatever that type is. Passing the very same instance again is allowed and just reads its data afresh.

Take a row numbered 3 with the name Pump, whose cell is renamed to Pump A. Under the present lines the row goes on showing Pump for its whole life, and a replacement view starts with No at 0 until someone sets it. With Refresh, the same object reports Pump A, raises the event for FullName and the other five content properties, and No is still 3 because nothing in the method writes to it.

Now take a 100-byte buffer whose thumbnail length field says 73. The image bytes start at offset 28, so 72 are left, and the check throws InvalidDataException. Construction gives that result today and still does. In Refresh the same exception reaches the caller before any assignment, so the row keeps its former name, bytes, picture and label, and no event is raised. With a length of 72 the check passes, but even if the image decodes, the type code would start at offset 100, past the end, and BitConverter throws; the row is equally untouched.

Two comments stop being true. The header says the other properties are set only in the constructor, which now holds for ObjectKey alone, and the note on the length check says the constructor throws, while the check now serves both paths. I reword both. I also put a short remark above the content properties, so the next reader knows which ones move together and which one is fixed.

One limit stays with the caller. A BitmapImage that is not frozen belongs to the thread that creates it, so Refresh has to run on the thread that owns the bound list, just as construction of a displayed view does now. I leave the image handling as it is, because freezing or changing the cache option is a separate decision. Whether the window should call Refresh after an upload or a reload still has to be decided there.

A test should pin down four things. Refreshing with a changed object for the same cell updates all six properties, raises each name once, and leaves IsTick, No and the ObjectKey instance as they were. A handler that reads Type while FullName is being announced sees the new label. An object with another Id throws ArgumentException and changes nothing. Data with an excessive thumbnail length throws InvalidDataException from both paths, and after a failed Refresh every property still holds its earlier value.

@@ -2,7 +2,8 @@
  * Wraps a custom map cell file object for a bindable list. The constructor copies the name,
  * description and file bytes from the cell, and builds a key from its class id, id and server
  * number. It then parses the byte buffer to get a thumbnail image and a type label. IsTick and No
- * raise PropertyChanged when set so bound views refresh; the other properties are set only in the
+ * raise PropertyChanged when set so bound views refresh. Refresh replaces the content with that of
+ * a newer object for the same cell and raises PropertyChanged for it; ObjectKey is set only in the
  * constructor.
  */
 using System;
@@ -39,6 +40,8 @@
             }
         }
         private int m_No = 0;
+        // ObjectKey stays fixed for the life of the view. The other properties below are the cell
+        // content, which Refresh replaces together.
         public UiMapCustomCellFileObject CustomCell { get;private set; }
         public UiMJobjectKey ObjectKey { get;private set; }
         public string FullName { get;private set; }
@@ -59,40 +62,83 @@
                 ServerNO = this.CustomCell.ServerNO.Value,
             };
 
+            BitmapImage thumbnail;
+            string typeText;
+            ParseFileData(this.Datas, out thumbnail, out typeText);
+            this.ThumbnailImage = thumbnail;
+            this.Type = typeText;
+        }
+
+        // Shows a newer object for the same cell in this view. IsTick, No and ObjectKey are kept.
+        public void Refresh(UiMapCustomCellFileObject cellObject)
+        {
+            // ObjectKey is not rebuilt, so the new object has to carry the same three key values.
+            if (!cellObject.ObjectClassId.Equals(this.CustomCell.ObjectClassId)
+                || !cellObject.Id.Equals(this.CustomCell.Id)
+                || !cellObject.ServerNO.Value.Equals(this.CustomCell.ServerNO.Value))
+            {
+                throw new ArgumentException("The object is not the cell shown by this view.", "cellObject");
+            }
+
+            // The data is read and parsed before the first assignment, so bad data leaves the
+            // view as it was.
+            byte[] datas = cellObject.GetFileData();
+            BitmapImage thumbnail;
+            string typeText;
+            ParseFileData(datas, out thumbnail, out typeText);
+
+            this.CustomCell = cellObject;
+            this.FullName = cellObject.FullName;
+            this.Description = cellObject.Description;
+            this.Datas = datas;
+            this.ThumbnailImage = thumbnail;
+            this.Type = typeText;
+
+            // Raised last, so a handler never sees a mix of old and new content.
+            OnPropertyChanged("CustomCell");
+            OnPropertyChanged("FullName");
+            OnPropertyChanged("Description");
+            OnPropertyChanged("Datas");
+            OnPropertyChanged("ThumbnailImage");
+            OnPropertyChanged("Type");
+        }
+
+        private static void ParseFileData(byte[] datas, out BitmapImage thumbnail, out string typeText)
+        {
             //先清用圖檔部分
-            long ulByLen = BitConverter.ToInt64(this.Datas, 0);//書籤
+            long ulByLen = BitConverter.ToInt64(datas, 0);//書籤
             // The thumbnail length is an Int64 stored at byte offset 20, so the image bytes start
             // at offset 28.
             int i = 20;
-            ulByLen = BitConverter.ToInt64(Datas, i);
+            ulByLen = BitConverter.ToInt64(datas, i);
             i += 8;
             // Rejects a negative length or one longer than the bytes left after offset 28. For
             // example, a 100-byte buffer allows at most 72 bytes, which keeps the copy inside the
-            // buffer; otherwise the constructor throws.
-            if (ulByLen < 0 || ulByLen > this.Datas.Length - i)
+            // buffer; otherwise parsing stops with an exception.
+            if (ulByLen < 0 || ulByLen > datas.Length - i)
             {
                 throw new InvalidDataException("Thumbnail length exceeds the size of the file data.");
             }
             byte[] thumbnailbytes = new byte[ulByLen];
-            Array.Copy(this.Datas, i, thumbnailbytes, 0, thumbnailbytes.Length);
+            Array.Copy(datas, i, thumbnailbytes, 0, thumbnailbytes.Length);
 
             // Wrapping the StreamSource assignment in BeginInit and EndInit makes the image load
             // from the copied thumbnail bytes.
-            this.ThumbnailImage = new BitmapImage();
-            this.ThumbnailImage.BeginInit();
-            this.ThumbnailImage.StreamSource = new MemoryStream(thumbnailbytes);
-            this.ThumbnailImage.EndInit();
+            thumbnail = new BitmapImage();
+            thumbnail.BeginInit();
+            thumbnail.StreamSource = new MemoryStream(thumbnailbytes);
+            thumbnail.EndInit();
             // After the image, i points at a 4-byte type code and then a 4-byte length, which are
             // read in that order.
             i += (int)ulByLen;
 
-            MapCutomizeTypeEnum type = (MapCutomizeTypeEnum)BitConverter.ToInt32(Datas, i);
+            MapCutomizeTypeEnum type = (MapCutomizeTypeEnum)BitConverter.ToInt32(datas, i);
             i += 4;
-            int iJsonLen = BitConverter.ToInt32(Datas, i);
+            int iJsonLen = BitConverter.ToInt32(datas, i);
             i += 4;
             // The type code is cast to MapCutomizeTypeEnum, and Services.GetText supplies its
             // display text.
-            this.Type = Services.GetText(type);
+            typeText = Services.GetText(type);
         }
         
         protected virtual void OnPropertyChanged(string propertyName)
